The settings for a source language are spread over five separate lookup tables, each with its own entry for that language. Someone adding a second language has to remember all five. A forgotten entry still compiles and only fails at run time, when the getter that needs it is called. We want each language's settings described together in one place, and an incomplete description should be rejected at build time. Nothing may change for existing callers: the Scala results, the empty results when no language is set, and the failure for an unknown language all stay as they are.

The class keeps five static dictionaries side by side: CollectAssessmentContracts, EnableEmbeddedCategory, LanguagePrefixes, RequiredObjectDetails and TransformationContracts. All of them use the same key, the source language name, and all of them hold exactly one entry, for Scala. Each getter indexes its own dictionary with CurrentLanguage. In effect, one record per language has been cut into five columns, and nothing in the code ties the columns together.

With only Scala filled in, this works. The weakness shows when a second language arrives, which is what a table keyed by language exists for. Suppose someone adds a new key to four of the dictionaries and forgets RequiredObjectDetails. The file compiles, and the getters for contracts, prefixes and the embedded category flag all answer. Only the lookup RequiredObjectDetails[CurrentLanguage] throws a KeyNotFoundException, and only when that getter is called with the new language selected. The mistake is made in one place and surfaces in another, possibly much later.

The cause is that completeness across the five tables is only a convention. I want the compiler to check it, so the natural unit is one object per language that cannot be built without all five values. I introduce a private nested class, LanguageSettings, whose constructor takes every setting as a required parameter, and a single dictionary, SettingsByLanguage, that maps the language name to such an object. With the same mistake, leaving requiredObjectDetails out of the constructor call is now a compile error at the line where the language is registered.

I considered keeping the five dictionaries and adding a check in a static constructor that compares their key sets. That would still report the problem at run time, and it would keep the settings of one language scattered over the file. Replacing the whole dictionary with a switch on CurrentLanguage inside each getter would have the same flaw in another form, because every getter would need its own branch per language.

For the shape of the class, I use a primary constructor with get-only properties. The present tables already use collection expressions, so the language version is recent enough for primary constructors. A positional record would be shorter, but it brings value equality and init accessors that nobody needs here. Three of the five parameters are of type List<string>, so a positional call could swap two of them without any complaint from the compiler. For that reason I write the Scala entry with named arguments, which also keeps it readable as a small block of settings.

The values themselves move over unchanged. Both contract lists still hold the single string built from $"{Scala}->Snow", the flag is true, the prefix list holds Scl, and the required details hold nameof(SclObjectDef). The two contract lists have equal content today, and it is tempting to pass one list for both. I keep them as two separate instances, because the comment in the transformation getter says that the stored list itself is returned and that changes made by a caller persist. With a shared instance, a caller adding to one list would suddenly alter the other.

That same comment limits what I do in the getters. Each one still returns the object held in the table, now through a property of LanguageSettings, so identity and persistence of mutations are as before, and the comment stays true. I also leave the early returns for an unset language alone. They hand out a new empty collection on every call. Folding them into one shared empty LanguageSettings would let a caller's additions leak into later calls, and the gain would be only a few saved lines.

GetLanguageConfigurations is different from the others, because its documentation says that it has no guard for an empty language. With CurrentLanguage set to an empty string, LanguagePrefixes[CurrentLanguage] throws a KeyNotFoundException today. The new expression, SettingsByLanguage[CurrentLanguage].LanguagePrefixes, does the lookup with the same missing key and throws the same exception. Whether that method should return an empty list instead is a separate question, and I do not want to change the behaviour as a side effect of reorganising the data.

Following the Scala key through both forms gives equal results. Today the loop reads LanguagePrefixes, gets Scl, and produces one path ending in SclAssessmentConfig.yml; afterwards it reads the prefixes of the Scala settings object and produces the same path. The required details are a set containing only "SclObjectDef" in both cases. For an empty CurrentLanguage, the embedded category getter still short-circuits to false without touching the dictionary, so its comment about skipping the lookup remains accurate too.

Two comments do become false and have to follow. The header speaks of static tables, and the documentation of GetLanguageConfigurations says that CurrentLanguage must be a key of the tables. After the change there is one table, so the header says so and the method documentation names SettingsByLanguage. All the public members keep their names and signatures, and the new class and dictionary are private, so callers have nothing to adapt.

A test should fix the outward behaviour. With Scala selected, it should check all five results, and it should check that fetching a contract list twice gives the same instance while the transformation and assessment lists are distinct objects. With an empty language, it should expect empty collections, false for the flag, and a KeyNotFoundException from GetLanguageConfigurations. CurrentLanguage is static, so such tests have to restore its value afterwards and should not run in parallel with others that set it. The build-time guarantee needs no test of its own, since the constructor signature enforces it.

@@ -1,5 +1,5 @@
 /*
- * Holds per-language assessment settings in static tables keyed by the source language name, and
+ * Holds per-language assessment settings in one static table keyed by the source language name, and
  * answers for whichever language CurrentLanguage selects. Only the Scala key is filled in. Callers
  * set CurrentLanguage first. The getters then return the matching entry, or an empty result when
  * no language is set.
@@ -21,42 +21,30 @@
     /// </summary>
     public static string CurrentLanguage { get; set; } = string.Empty;
 
-    private static Dictionary<string, List<string>> CollectAssessmentContracts { get; } = new()
+    private static Dictionary<string, LanguageSettings> SettingsByLanguage { get; } = new()
     {
-        { Scala, [$"{Scala}->Snow"] }
-    };
-
-    private static Dictionary<string, bool> EnableEmbeddedCategory { get; } = new()
-    {
-        { Scala, true }
-    };
-
-    private static Dictionary<string, List<string>> LanguagePrefixes { get; } = new()
-    {
-        { Scala, [Scl] }
-    };
-
-    private static Dictionary<string, HashSet<string>> RequiredObjectDetails { get; } = new()
-    {
-        { Scala, [nameof(SclObjectDef)] }
-    };
-
-    private static Dictionary<string, List<string>> TransformationContracts { get; } = new()
-    {
-        { Scala, [$"{Scala}->Snow"] }
+        {
+            Scala,
+            new LanguageSettings(
+                collectAssessmentContracts: [$"{Scala}->Snow"],
+                enableEmbeddedCategory: true,
+                languagePrefixes: [Scl],
+                requiredObjectDetails: [nameof(SclObjectDef)],
+                transformationContracts: [$"{Scala}->Snow"])
+        }
     };
 
     /// <summary>
     /// Expands a path pattern once per prefix of the current language. For Scala, the single prefix
     /// Scl gives &lt;assembly directory&gt;/AssessmentConfig/SclAssessmentConfig.yml. This method
-    /// has no empty-language guard, so CurrentLanguage must already be a key of the tables.
+    /// has no empty-language guard, so CurrentLanguage must already be a key of SettingsByLanguage.
     /// </summary>
     public static List<string> GetLanguageConfigurations()
     {
         var languageConfigs = new List<string>();
         var configPathBase = Path.Combine(
             AssembliesHelper.GetAssemblyLocation(), "AssessmentConfig", "{0}AssessmentConfig.yml");
-        foreach (var prefix in LanguagePrefixes[CurrentLanguage])
+        foreach (var prefix in SettingsByLanguage[CurrentLanguage].LanguagePrefixes)
         {
             languageConfigs.Add(string.Format(configPathBase, prefix));
         }
@@ -73,7 +61,7 @@
 
         // Returns the stored list itself, so any change a caller makes to it persists for later
         // calls.
-        return TransformationContracts[CurrentLanguage];
+        return SettingsByLanguage[CurrentLanguage].TransformationContracts;
     }
 
     public static List<string> GetCurrentAssessmentContracts()
@@ -83,7 +71,7 @@
             return new List<string>();
         }
 
-        return CollectAssessmentContracts[CurrentLanguage];
+        return SettingsByLanguage[CurrentLanguage].CollectAssessmentContracts;
     }
 
     public static HashSet<string> GetCurrentRequiredObjectDetails()
@@ -93,12 +81,35 @@
             return new HashSet<string>();
         }
 
-        return RequiredObjectDetails[CurrentLanguage];
+        return SettingsByLanguage[CurrentLanguage].RequiredObjectDetails;
     }
 
     public static bool GetCurrentEnableEmbeddedCategory()
     {
         // Short-circuiting skips the dictionary lookup when no language is set and returns false.
-        return !string.IsNullOrEmpty(CurrentLanguage) && EnableEmbeddedCategory[CurrentLanguage];
+        return !string.IsNullOrEmpty(CurrentLanguage)
+            && SettingsByLanguage[CurrentLanguage].EnableEmbeddedCategory;
+    }
+
+    /// <summary>
+    /// All settings of one source language. The constructor requires every setting, so a language
+    /// cannot be registered with one of them left out.
+    /// </summary>
+    private sealed class LanguageSettings(
+        List<string> collectAssessmentContracts,
+        bool enableEmbeddedCategory,
+        List<string> languagePrefixes,
+        HashSet<string> requiredObjectDetails,
+        List<string> transformationContracts)
+    {
+        public List<string> CollectAssessmentContracts { get; } = collectAssessmentContracts;
+
+        public bool EnableEmbeddedCategory { get; } = enableEmbeddedCategory;
+
+        public List<string> LanguagePrefixes { get; } = languagePrefixes;
+
+        public HashSet<string> RequiredObjectDetails { get; } = requiredObjectDetails;
+
+        public List<string> TransformationContracts { get; } = transformationContracts;
     }
 }
